Importing a corsista into an AVisita record that already has visits silently throws those visits away: the page swaps the record for a fresh one with a new Id and code. Someone who only wants to refresh the personal data has to enter every visit again. When the record contains visits, the user should be asked first, and be able to keep them, discard them as happens today, or cancel without going further. Keeping them must also keep the record's Id and code, while the personal data and note still come from the corsista. Records without visits should import exactly as now, with no question.

The import branch treats every import as a fresh start. Its comment says so: the current Item is discarded and a new AVisita is built from the chosen corsista, with its own Id and the next code. The initializer fills the personal data, but nothing carries the Visite list across, and then Item is simply reassigned. On an empty form that is fine. On a record that already has visits they vanish from the page without a word.

The Id makes it worse for a record opened for modification. The import leaves nuovo alone, so Salva still announces a modification, but the object it sends carries an Id generated a moment earlier. Whoever receives that message probably looks the record up by Id, and that has to be checked there. In any case, keeping the visits while changing the Id would be half a solution, so I treat visits, Id and Codice as one unit: either the record survives with all three, or it is replaced as today.

I don't want to make keeping the only behaviour. Discarding is a legitimate use, for instance when the form was filled for the wrong person, and it is what the page does now. A choice is therefore needed, and it has three outcomes: keep, discard, cancel. DisplayAlert only offers two buttons, so DisplayActionSheet is the better fit. It comes from the same Page base class and needs no change to the markup.

The question belongs before CorsistiPage is opened, not inside the SelectCorsista handler. That handler runs when the other page replies, possibly while it is still closing, and showing a dialog at that moment is fragile. Asking first also means that cancelling costs nothing: no subscription is made and no navigation happens. The sheet can return null when it is dismissed by tapping outside it, so I compare against the two real choices and return on anything else, instead of testing only for "Annulla".

Asking early means the answer is captured by the subscription's lambda, and that exposes a trap. If the user picks "Scarta le visite", opens the list and goes back without choosing anyone, that subscription may still be registered. A second import answered with "Mantieni le visite" would add another one. MessagingCenter calls handlers in registration order, and the first one unsubscribes the page for that message, so the older answer would win and the visits would be lost after all. Unsubscribing SelectCorsista just before subscribing closes this, and it is harmless when nothing is registered.

I considered updating the existing Item in place when visits are kept. That would turn the whole initializer into separate assignments for little gain. Building the new AVisita as now, with Id and Codice chosen conditionally and the visits added before Item is reassigned, keeps a single path for both answers. The OnPropertyChanged and prov.SelectedItem lines that follow then serve both cases. I add the visits one by one because I only want to rely on the list being there to add to, not on the property having a setter. The same Visita objects move across in the same order.

Take a record with Id "a1", Codice "12" and two visits, and a corsista whose Citta is "Torino". Under the present lines the import gives a new Guid, the next code, "Torino" and no visits. Under the new lines "Mantieni le visite" gives "a1", "12", "Torino" and both visits. "Scarta le visite" gives exactly the present result. Because the conditional operator evaluates only the branch it takes, GetNextCode is not called at all when the record is kept.

A record with no visits skips the question, mantieni stays false and the import proceeds as it does now, new Id included. That holds for an existing record too. I leave it that way because there are no visits to lose there and the present flow stays untouched. The check tolerates a null list, since today's import never reads Visite and should not start failing on one. Nota is still taken from the corsista even when the visits are kept, so a note written on the record is overwritten, as happens today.

The texts of the two choices become constants, because DisplayActionSheet answers with the label itself and the shown and compared strings must not drift apart. The summary on Item also needs correcting: an import still replaces the instance, but it may now carry the visits, the Id and the code over.

A test should pin the three answers on a record with two visits: kept visits in order with unchanged Id and Codice, an empty list with a different Id, and no navigation after "Annulla". A fourth should import into a record without visits and check that no sheet appears. The most valuable one answers discard, goes back without choosing, then imports again answering keep, and expects both visits to survive.

@@ -21,7 +21,8 @@
     public partial class NewAVisitaPage : ContentPage, ICleanUp
     {
         /// <summary>
-        /// The record shown and edited; an import replaces it with a new instance.
+        /// The record shown and edited; an import replaces it with a new instance, which takes over
+        /// the visits, Id and Codice of the old one when the user chooses to keep the visits.
         /// </summary>
         public AVisita Item { get; set; }
         /// <summary>
@@ -30,6 +31,11 @@
         /// exist yet.
         /// </summary>
         bool nuovo=false;
+
+        // Choices offered before an import when Item already has visits. DisplayActionSheet returns
+        // the text of the tapped entry, so the same constants are both shown and compared.
+        const string MantieniVisite = "Mantieni le visite";
+        const string ScartaVisite = "Scarta le visite";
 
         public NewAVisitaPage(AVisita item = null)
         {
@@ -113,9 +119,23 @@
                 }
                 else if (importa == sender)
                 {
-                    // An import discards the current Item and builds a new AVisita from the chosen
-                    // Corsista, with its own Id and next code. nuovo is left unchanged, so Salva
-                    // still sends the message that matches how the page was opened.
+                    // An import builds a new AVisita from the chosen Corsista. If the current Item
+                    // has visits, the user decides first whether they are kept, together with Id
+                    // and Codice, or discarded. Without visits the new record always gets its own
+                    // Id and next code. nuovo is left unchanged, so Salva still sends the message
+                    // that matches how the page was opened.
+                    var mantieni = false;
+                    if (Item.Visite?.Any() == true)
+                    {
+                        var scelta = await DisplayActionSheet("Questa scheda contiene delle visite", "Annulla", null, MantieniVisite, ScartaVisite);
+                        // Dismissing the sheet can return null, which counts as Annulla.
+                        if (scelta != MantieniVisite && scelta != ScartaVisite) return;
+                        mantieni = scelta == MantieniVisite;
+                    }
+
+                    // A handler left by an import closed without a selection would run first and
+                    // apply its own, older choice.
+                    MessagingCenter.Unsubscribe<Corsista>(this, "SelectCorsista");
                     MessagingCenter.Subscribe<Corsista>(this, "SelectCorsista", (Corsista select) =>
                     {
                         MessagingCenter.Unsubscribe<Corsista>(this, "SelectCorsista");
@@ -123,12 +143,12 @@
                         {
                             var newcorsista = new AVisita
                             {
-                                Id = Guid.NewGuid().ToString(),
+                                Id = mantieni ? Item.Id : Guid.NewGuid().ToString(),
                                 Azienda = select.Azienda,
                                 CAP = select.CAP,
                                 Citta = select.Citta,
                                 CodiceFiscale = select.CodiceFiscale,
-                                Codice = AppManager.AVisita.GetNextCode(),
+                                Codice = mantieni ? Item.Codice : AppManager.AVisita.GetNextCode(),
                                 Email = select.Email,
                                 Fax = select.Fax,
                                 Indirizzo = select.Indirizzo,
@@ -143,6 +163,11 @@
                                 RegimeFiscale = select.RegimeFiscale,
                                 Nota = select.Nota
                             };
+                            if (mantieni)
+                            {
+                                // Item is still the old record here; its visits move over in order.
+                                foreach (var visita in Item.Visite) newcorsista.Visite.Add(visita);
+                            }
                             Item = (newcorsista);
 
                             OnPropertyChanged("Item");
